The EQ graph can only be edited with the mouse. A band or filter point is placed wherever the drag lets go, so hitting one exact table frequency or gain step means pixel-hunting. There is no way at all to adjust a point from the keyboard, and the arrow keys probably just move focus away from the graph.

Once a point is selected, the arrow keys should move it by exactly one table entry. Left and Right change frequency for bands and filter points. Up and Down change a band's gain. Page Up and Page Down should step Q or S the same way the wheel does. The existing auto and pass locks must still apply.

Today the panel reacts only to mouse input. OnMouseDown picks a filter point or a band, calls Focus(), and remembers the drag index. OnMouseMove turns the cursor position into a frequency index and a gain index, or a filter frequency index, and writes them into the bound lmEQ object. OnMouseWheel steps Q or S of the active band. Nothing overrides OnKeyDown, and nothing tells WinForms that the arrow keys belong to this control. After a click gives the panel focus, an arrow key probably goes to the container's dialog-key handling and moves focus to a neighbouring control.

The practical gap is precision. A drag maps a pixel to a frequency through XToFreq and then snaps it with CalcFreqIndex. How many pixels fall on one table entry depends on the panel width and the table resolution. Landing on one particular step, or moving a band a single step, is fiddly. Q and S already step one table entry per wheel notch. Frequency and gain have no such exact control, and a user without a wheel has no Q control at all.

I want these keys. Left and Right step the active point's frequency. When a filter point is active, that means the filter point, and otherwise the active band. Up and Down step the active band's gain. Page Up and Page Down do what one wheel notch does. The mouse already calls Focus(), so the focus model exists. The constructor should also set ControlStyles.Selectable so that Focus() really succeeds on this childless UserControl. IsInputKey should report the four arrow keys and the two page keys as input keys so they reach OnKeyDown instead of the dialog navigation. That makes the focus flag a change callers can notice. Tabbing can now land on the graph.

The first approach the code itself suggests is to add or subtract one from eq.freqIndex and eq.gainIndex directly. I do not want that. This file never knows the valid range of those indexes, and the clamping lives in lmEQData.ConstrainFreq, ConstrainGain and ConstrainFilterFreq, plus fp.minFreq and fp.maxFreq for filters. Incrementing an index blindly could run off a table or ignore a filter's own limits. The direction of the gain index is not even known here.

Instead I reuse exactly the path the drag takes. I pull the three index computations out of OnMouseMove into small protected helpers: EQFreqIndexAt(x), EQGainIndexAt(y) and FilterFreqIndexAt(fp, x). OnMouseMove then calls them with e.X and e.Y. Its behaviour is unchanged, because the helpers contain the same calls in the same order. The filter helper still clamps to fp.minFreq and fp.maxFreq before ConstrainFilterFreq.

A keyboard nudge starts at the point's current screen position. It walks outward one pixel at a time in the wanted direction, up to the plot's width for frequency or its height for gain. At each pixel it asks the helper for the index there and stops at the first pixel whose index differs from the current one and whose value lies in the wanted direction. The result is always a neighbouring table entry that the drag could also have produced, whatever the table resolution or panel size.

One subtlety is the round trip. FreqToX of eq.freq followed by XToFreq need not snap back to the same index, so the first differing index might lie on the wrong side. For that reason I do not assume which way the indexes run. I tentatively assign the candidate index, read back eq.freq or eq.gain, and accept it only if the value moved in the requested direction. Otherwise I restore the old index and keep walking. No event fires between the tentative write and the restore, so nobody observes the intermediate state.

The old index is stored with a (short) cast, because the drag code assigns short values to these properties. The cast is harmless if the property is itself short. eq.freq and eq.gain are read into floats because FreqToX and GainToY already take them as float arguments.

When the walk reaches the edge of the plot, the constrain calls clamp every further pixel to the same index as the current one. The loop then ends without a change and without any event. For example, take a band whose frequency already sits at lmEQData.maxFrequency. Under the present code, Right does nothing to the band and probably moves focus. Under the new code, it scans to the right edge, finds no new index, leaves the band alone, and raises no EQ change. A band in the middle of the range, pressed Right once, gets the next higher table frequency. Its gain index is untouched, because the frequency nudge writes only freqIndex. The panel then invalidates and calls the EQ handlers with the band as sender, exactly as a one-step drag would.

Page Up and Page Down need the wheel's logic, so I move that body into a method that takes a direction. OnMouseWheel keeps its e.Delta == 0 check and passes Math.Sign(e.Delta), which is what the shelf branch added before. The guard on auto mode, pass mode and the active index also moves into a small predicate. Both the wheel and the keys use it, so they refuse in exactly the same cases as before. The doc comment on the wheel stays true. I move it to the shared method with a line about the page keys, and the header comment at the top of the file gains a sentence on the keys.

The locks mirror the mouse. Every key does nothing while _isAuto is set, just as OnMouseDown and OnMouseMove return early. Band edits (frequency, gain, Q, S) are refused while _isEQPass is set, matching the !_isEQPass condition on the drag. Filter-point frequency stays editable in pass mode, again matching OnMouseMove, whose filter branch does not look at pass.

Keys are also ignored while a mouse drag is in progress, so the two inputs cannot fight over the same object. A filter nudge goes through OnFilterChanged, so only visible pages hear of it, as with a drag. An Off high-pass drawn near the left edge can be nudged right onto real frequencies, limited by fp.minFreq and fp.maxFreq through the shared helper.

The active index can be stale after BindingEQs shrinks the arrays, or be set by a page through ActiveEQ or ActiveFilter to a value out of range. So I bounds-check _activeFilterIndex against _FilterPoints.Length and _activeEQIndex against _EQPoints.Length before indexing. That is the same kind of check the wheel already made. ActiveFilter clears the EQ index and ActiveEQ clears the filter index, so at most one of them is normally valid. Left and Right prefer the filter when it is valid.

Tests can use the subclass pattern the existing panel tests use, since IsInputKey, OnKeyDown, FreqToX and the new helpers are reachable from a derived class. They should pin down several things. A Right press after binding moves the active band's frequency up by one entry and leaves its gain index unchanged. Up raises the gain, and Page Up changes QValue exactly as a positive wheel notch does. A band at the top frequency does not change and raises no event. Nothing changes while isAuto is set. In pass mode the arrows leave the band alone but still move an active filter point, and that point stays within its minFreq and maxFreq. IsInputKey returns true for the arrows, and a drag after the refactor yields the same indexes as before.

@@ -2,7 +2,9 @@
  * The shared frequency-response graph above the pages. A page binds its bands (and filter points)
  * to it; the panel draws the summed curve of all of them on the log axis of lmEQData.frequencies
  * and lets the user drag a band (frequency and gain) or a filter point (frequency), and turn the
- * wheel for Q or S. It edits the bound lmEQ objects directly and tells the pages through the
+ * wheel for Q or S. Once a point is active the keyboard edits it too: Left/Right step its
+ * frequency, Up/Down a band's gain, and Page Up/Page Down Q or S, each by one table entry.
+ * It edits the bound lmEQ objects directly and tells the pages through the
  * registered handlers; it never talks to the device.
  */
 using System;
@@ -41,6 +43,7 @@
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Black;
             ForeColor = Color.Silver;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         #region 绑定
@@ -162,6 +165,22 @@
         {
             return new PointF(FreqToX(_EQPoints[i].EQ.freq), GainToY(_EQPoints[i].EQ.gain));
         }
+
+        protected short EQFreqIndexAt(float x)
+        {
+            return lmEQData.CalcFreqIndex(lmEQData.ConstrainFreq(XToFreq(x)));
+        }
+
+        protected short EQGainIndexAt(float y)
+        {
+            return lmEQData.CalcGainIndex(lmEQData.ConstrainGain(YToGain(y)));
+        }
+
+        protected short FilterFreqIndexAt(lmFPoint fp, float x)
+        {
+            float f = lmEQData.ConstrainValue(XToFreq(x), fp.minFreq, fp.maxFreq);
+            return lmEQData.CalcFilterFreqIndex(lmEQData.ConstrainFilterFreq(f));
+        }
         #endregion
 
         #region 绘制
@@ -304,8 +323,8 @@
             if (_dragEQIndex >= 0 && !_isEQPass)
             {
                 lmEQ.lmEQ eq = _EQPoints[_dragEQIndex].EQ;
-                short freqIndex = lmEQData.CalcFreqIndex(lmEQData.ConstrainFreq(XToFreq(e.X)));
-                short gainIndex = lmEQData.CalcGainIndex(lmEQData.ConstrainGain(YToGain(e.Y)));
+                short freqIndex = EQFreqIndexAt(e.X);
+                short gainIndex = EQGainIndexAt(e.Y);
                 if (freqIndex != eq.freqIndex || gainIndex != eq.gainIndex)
                 {
                     eq.freqIndex = freqIndex;
@@ -316,8 +335,7 @@
             else if (_dragFilterIndex >= 0)
             {
                 lmFPoint fp = _FilterPoints[_dragFilterIndex];
-                float f = lmEQData.ConstrainValue(XToFreq(e.X), fp.minFreq, fp.maxFreq);
-                short freqIndex = lmEQData.CalcFilterFreqIndex(lmEQData.ConstrainFilterFreq(f));
+                short freqIndex = FilterFreqIndexAt(fp, e.X);
                 if (freqIndex != fp.EQ.freqIndex)
                 {
                     fp.EQ.freqIndex = freqIndex;
@@ -333,27 +351,161 @@
             _dragFilterIndex = -1;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta != 0)
+            {
+                StepActiveQ(Math.Sign(e.Delta));
+            }
+        }
+
+        private bool CanEditActiveEQ()
+        {
+            return !_isAuto && !_isEQPass && _activeEQIndex >= 0 && _activeEQIndex < _EQPoints.Length;
+        }
+
         /// <summary>
-        /// One notch steps the active band's Q (peaking and pass types) or S (shelves) by one
-        /// table entry: up for a positive Delta.
+        /// One wheel notch or one Page Up/Page Down steps the active band's Q (peaking and pass
+        /// types) or S (shelves) by one table entry: up for a positive direction.
         /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
-            if (_isAuto || _isEQPass || _activeEQIndex < 0 || _activeEQIndex >= _EQPoints.Length || e.Delta == 0)
+        private void StepActiveQ(int dir)
+        {
+            if (!CanEditActiveEQ())
             {
                 return;
             }
             lmEQ.lmEQ eq = _EQPoints[_activeEQIndex].EQ;
             if (eq.type == lmEQType.LowShelf || eq.type == lmEQType.HighShelf)
             {
-                eq.SIndex = (short)(eq.SIndex + Math.Sign(e.Delta));
+                eq.SIndex = (short)(eq.SIndex + dir);
             }
             else
             {
-                eq.QValue = e.Delta > 0 ? lmEQData.CalcNextQValue(eq.QValue) : lmEQData.CalcPrevQValue(eq.QValue);
+                eq.QValue = dir > 0 ? lmEQData.CalcNextQValue(eq.QValue) : lmEQData.CalcPrevQValue(eq.QValue);
             }
             OnEQChanged(eq);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_isAuto || _dragEQIndex >= 0 || _dragFilterIndex >= 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                int dir = e.KeyCode == Keys.Right ? 1 : -1;
+                if (_activeFilterIndex >= 0 && _activeFilterIndex < _FilterPoints.Length)
+                {
+                    NudgeFilterFreq(_FilterPoints[_activeFilterIndex], dir);
+                }
+                else if (CanEditActiveEQ())
+                {
+                    NudgeEQFreq(_EQPoints[_activeEQIndex].EQ, dir);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                if (CanEditActiveEQ())
+                {
+                    NudgeEQGain(_EQPoints[_activeEQIndex].EQ, e.KeyCode == Keys.Up ? 1 : -1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepActiveQ(e.KeyCode == Keys.PageUp ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The nudges walk pixel by pixel from the point's position until the drag mapping gives
+        /// a different index whose value lies in the wanted direction, so each key press moves
+        /// exactly one table entry and obeys the same limits as a drag.
+        /// </summary>
+        private void NudgeEQFreq(lmEQ.lmEQ eq, int dir)
+        {
+            float oldFreq = eq.freq;
+            short oldIndex = (short)eq.freqIndex;
+            float x0 = FreqToX(oldFreq);
+            for (int step = 1; step <= PlotRect.Width; step++)
+            {
+                short index = EQFreqIndexAt(x0 + dir * step);
+                if (index == oldIndex)
+                {
+                    continue;
+                }
+                eq.freqIndex = index;
+                if ((eq.freq - oldFreq) * dir > 0)
+                {
+                    OnEQChanged(eq);
+                    return;
+                }
+                eq.freqIndex = oldIndex;
+            }
+        }
+
+        private void NudgeEQGain(lmEQ.lmEQ eq, int dir)
+        {
+            float oldGain = eq.gain;
+            short oldIndex = (short)eq.gainIndex;
+            float y0 = GainToY(oldGain);
+            for (int step = 1; step <= PlotRect.Height; step++)
+            {
+                short index = EQGainIndexAt(y0 - dir * step);
+                if (index == oldIndex)
+                {
+                    continue;
+                }
+                eq.gainIndex = index;
+                if ((eq.gain - oldGain) * dir > 0)
+                {
+                    OnEQChanged(eq);
+                    return;
+                }
+                eq.gainIndex = oldIndex;
+            }
+        }
+
+        private void NudgeFilterFreq(lmFPoint fp, int dir)
+        {
+            float oldFreq = fp.EQ.freq;
+            short oldIndex = (short)fp.EQ.freqIndex;
+            float x0 = FreqToX(oldFreq);
+            for (int step = 1; step <= PlotRect.Width; step++)
+            {
+                short index = FilterFreqIndexAt(fp, x0 + dir * step);
+                if (index == oldIndex)
+                {
+                    continue;
+                }
+                fp.EQ.freqIndex = index;
+                if ((fp.EQ.freq - oldFreq) * dir > 0)
+                {
+                    OnFilterChanged(fp);
+                    return;
+                }
+                fp.EQ.freqIndex = oldIndex;
+            }
         }
 
         private void OnEQChanged(lmEQ.lmEQ eq)
